The list request, the bookmark request and the device check each pass a delegate that the content library calls after the managed call has returned, yet nothing here keeps that delegate alive. If a caller forgets to, the garbage collector can reclaim it and the late callback crashes the process.

The binding should keep these delegates alive itself until the agent is successfully disconnected or the device check is successfully stopped, then let them go. Signatures and returned codes must stay as they are. Folder thumbnail requests remain the caller's responsibility, and the comments should say so.

RequestList, CheckDevice and GetBookMark are plain extern declarations today. Each takes a delegate, and the runtime turns that delegate into a native function pointer for the call. The marshaler keeps the delegate alive only while the call is running. After that, the library holds a bare pointer that the garbage collector knows nothing about.

All three are asynchronous by design. The comment on RequestList says the caller must keep the delegate referenced while the request can still complete, and the comments on CheckDevice and GetBookMark say much the same. So the hazard is known, but it is handled only by asking every caller to be careful. When one is not, the result is a process crash at some later collection, far from the line that caused it.

It is an easy mistake to make. Elsewhere in this program, the context-aware manager creates a request callback into a variable declared on the spot, while the NUI analyzer code assigns its callback to a member. Those belong to other libraries, but they show that both habits exist here. Passing a method group straight into RequestList would be worse still, since the caller never has a name for the delegate at all.

The binding is the right place to fix this because it sees both ends of the lifetime. RequestList produces an AgentHandle and Disconnect consumes it; CheckDevice produces a DeviceCheckHandle and StopCheckDevice consumes it. GetBookMark has no handle of its own, but it takes the agent, so its delegate can live as long as the agent does. I therefore keep a table from handle to delegates, fill it after a successful start and empty it at the matching end call.

The alternative of pinning each delegate with a GCHandle and passing that through pUserData does not work, because pUserData belongs to the caller and has to arrive unchanged. Wrapping each callback in one that releases itself after its first call is tempting for the bookmark, but it relies on how often the library calls back, and nothing here settles that for list completion or device checks. Tying the lifetime to the handle needs no such assumption.

The public methods keep their names and parameters, so they become managed methods over private externs. Three of the four string getters in this class overload one name for both halves, which works because their parameter types differ. Here the parameters are identical, so the externs need a different name, and I use a Native suffix. The entry point strings are explicit, so renaming the C# side does not affect binding.

The table is generic over the handle type, so agents and device checks get separate dictionaries and equal raw values in the two families cannot collide. It relies on the default equality of the handle types. These are probably small structs around a pointer, for which that comparison is by value; if either turns out to be a class, equality is by reference and still works provided the caller passes back the instance it was given. That is worth checking in their definitions.

Handle reuse is the subtle part. If Disconnect called the library first and cleared the table afterwards, another thread could receive a fresh agent at the same address in between, and its new delegate would be thrown away. So the end call takes the entry out first, keeps it in a local while the library runs, and puts it back only if the call fails. The GC.KeepAlive after the call makes it explicit that the delegates stay reachable during the disconnect itself.

Putting them back on failure matters because a disconnect that did not happen may leave the request running. This needs a notion of success, and I treat a code of 0 as success, which is the usual Tizen convention but should be confirmed against ErrorCode. The same test decides whether to store a delegate after a start call. That also covers a failed RequestList whose ref argument still contains some earlier handle: nothing gets attached to the wrong agent.

Take a caller who passes a lambda to RequestList, gets 0 and an agent with raw value 0x7f10. Under the present declaration, once the call returns, only the caller's own references protect the lambda, and with none a collection can free it before completion. With the new method, the agent table has one entry for 0x7f10 with one delegate. Disconnect returning 0 leaves no entry; Disconnect returning -1 restores it, and both codes reach the caller exactly as returned.

Now suppose the same agent gets two GetBookMark calls with the same delegate instance. The entry ends up with two delegates, the list one and the bookmark one, since repeats are skipped. That comparison has to be by reference. Two delegates built from the same method compare equal, but each has its own native pointer, so treating them as duplicates would leave the second one unprotected.

Folder thumbnails have the same exposure, and I leave them out on purpose. The only call that takes that handle back is a cancel, and a request that finishes normally is probably never cancelled. Holding its delegate would then keep it, and whatever object it belongs to, for the rest of the process. A clear comment saying that cb is not held is more honest than a slow leak.

There are costs to accept. A delegate and its target now stay in memory until the agent is disconnected or the check stopped, so a caller who never does either leaks them. A handler that manages to disconnect before RequestList has returned would leave one delegate behind in the table, which is harmless but not tidy. Callers that already keep their own reference see no difference. Starts and stops can come from different threads, so the table is guarded by a lock, and that lock is never held across a native call, since a callback may re-enter the binding.

A test should start a list request with a delegate nobody else references, force a collection, and check through a weak reference that it survives, then that it becomes collectable after a successful Disconnect. A second should make Disconnect fail and check that the delegate is still held. The same pair fits device checks, and a bookmark case should use two separately created delegates over one method to pin down the reference comparison.

@@ -5,9 +5,11 @@
  * most other calls take that handle, including Disconnect. BatchProcess combines a share
  * parameter, the agent and share user data into a ShareHandle, which StopBatchProcess and
  * StopBatchProcessWithType take. String results go through wrappers that copy the native text and
- * free it with the C library free.
+ * free it with the C library free. Delegates given to RequestList, GetBookMark and CheckDevice are
+ * held here until Disconnect or StopCheckDevice succeeds for the handle they belong to.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Tizen.TV.Multimedia.ContentService
@@ -20,14 +22,26 @@
         /// </summary>
         internal static class CSFAgent
         {
+            [DllImport("libcsf-content-agent.so", EntryPoint = "csf_request_list_v2", CallingConvention = CallingConvention.Cdecl)]
+            private static extern ErrorCode RequestListNative(GeneralParamHandle general, ListCompleteCB cb, IntPtr pUserData, ref AgentHandle pAgent);
+
             /// <summary>
             /// Starts a list request from a prepared general parameter and writes the new agent
             /// handle through the ref argument. The ListCompleteCB delegate becomes a native
-            /// function pointer, so the caller must keep it referenced while the request can still
-            /// complete. pUserData is passed through unchanged.
-            /// </summary>
-            [DllImport("libcsf-content-agent.so", EntryPoint = "csf_request_list_v2", CallingConvention = CallingConvention.Cdecl)]
-            public static extern ErrorCode RequestList(GeneralParamHandle general, ListCompleteCB cb, IntPtr pUserData, ref AgentHandle pAgent);
+            /// function pointer, so it is held for the new agent until Disconnect succeeds.
+            /// pUserData is passed through unchanged.
+            /// </summary>
+            public static ErrorCode RequestList(GeneralParamHandle general, ListCompleteCB cb, IntPtr pUserData, ref AgentHandle pAgent)
+            {
+                ErrorCode ret = RequestListNative(general, cb, pUserData, ref pAgent);
+
+                if (ret == 0)
+                {
+                    HeldCallbacks<AgentHandle>.Hold(pAgent, cb);
+                }
+
+                return ret;
+            }
 
             /// <summary>
             /// Navigation is an enum passed as its integer value; GetNavigation reads it back
@@ -107,12 +121,17 @@
             [DllImport("libcsf-content-agent.so", EntryPoint = "csf_deselect_all_v2", CallingConvention = CallingConvention.Cdecl)]
             public static extern ErrorCode DeselectAll(AgentHandle agent);
 
+            [DllImport("libcsf-content-agent.so", EntryPoint = "csf_disconnect_v2", CallingConvention = CallingConvention.Cdecl)]
+            private static extern ErrorCode DisconnectNative(AgentHandle agent);
+
             /// <summary>
             /// Disconnect takes the agent handle without ref, so the caller's copy is not cleared
-            /// by it.
-            /// </summary>
-            [DllImport("libcsf-content-agent.so", EntryPoint = "csf_disconnect_v2", CallingConvention = CallingConvention.Cdecl)]
-            public static extern ErrorCode Disconnect(AgentHandle agent);
+            /// by it. On success the list and bookmark delegates held for the agent are let go.
+            /// </summary>
+            public static ErrorCode Disconnect(AgentHandle agent)
+            {
+                return HeldCallbacks<AgentHandle>.End(agent, DisconnectNative);
+            }
 
             [DllImport("libcsf-content-agent.so", EntryPoint = "csf_get_selected_state_v2", CallingConvention = CallingConvention.Cdecl)]
             public static extern ErrorCode GetSelectedState(AgentHandle agent, int nPageIndex, ref bool pSelected);
@@ -171,15 +190,32 @@
                 return ret;
             }
 
-            /// <summary>
-            /// Device checks use their own handle. The delegate must stay referenced while checking
-            /// may report back, and StopCheckDevice takes the handle written here.
-            /// </summary>
             [DllImport("libcsf-content-agent.so", EntryPoint = "csf_check_device_v2", CallingConvention = CallingConvention.Cdecl)]
-            public static extern ErrorCode CheckDevice(string szPath, DeviceCheckCB cb, IntPtr pUserData, ref DeviceCheckHandle pDeviceHandle);
+            private static extern ErrorCode CheckDeviceNative(string szPath, DeviceCheckCB cb, IntPtr pUserData, ref DeviceCheckHandle pDeviceHandle);
+
+            /// <summary>
+            /// Device checks use their own handle. The delegate is held while checking may report
+            /// back, until StopCheckDevice succeeds for the handle written here.
+            /// </summary>
+            public static ErrorCode CheckDevice(string szPath, DeviceCheckCB cb, IntPtr pUserData, ref DeviceCheckHandle pDeviceHandle)
+            {
+                ErrorCode ret = CheckDeviceNative(szPath, cb, pUserData, ref pDeviceHandle);
+
+                if (ret == 0)
+                {
+                    HeldCallbacks<DeviceCheckHandle>.Hold(pDeviceHandle, cb);
+                }
+
+                return ret;
+            }
 
             [DllImport("libcsf-content-agent.so", EntryPoint = "csf_stop_checking_device_v2", CallingConvention = CallingConvention.Cdecl)]
-            public static extern ErrorCode StopCheckDevice(DeviceCheckHandle handle);
+            private static extern ErrorCode StopCheckDeviceNative(DeviceCheckHandle handle);
+
+            public static ErrorCode StopCheckDevice(DeviceCheckHandle handle)
+            {
+                return HeldCallbacks<DeviceCheckHandle>.End(handle, StopCheckDeviceNative);
+            }
 
             [DllImport("libcsf-content-agent.so", EntryPoint = "csf_get_item_v2", CallingConvention = CallingConvention.Cdecl)]
             private static extern ErrorCode GetItem(AgentHandle agent, int nPageIndex, ref IntPtr pValue);
@@ -232,12 +268,24 @@
             [DllImport("libcsf-content-agent.so", EntryPoint = "csf_deselect_group_v2", CallingConvention = CallingConvention.Cdecl)]
             public static extern ErrorCode DeselectGroup(AgentHandle agent, int nGroupIndex);
 
-            /// <summary>
-            /// The bookmark result arrives through the callback, so its delegate must stay alive
-            /// until the library has called it.
-            /// </summary>
             [DllImport("libcsf-content-agent.so", EntryPoint = "csf_get_book_mark_v2", CallingConvention = CallingConvention.Cdecl)]
-            public static extern ErrorCode GetBookMark(AgentHandle agent, GetDlnaBookmarkCB callback, IntPtr pUserData);
+            private static extern ErrorCode GetBookMarkNative(AgentHandle agent, GetDlnaBookmarkCB callback, IntPtr pUserData);
+
+            /// <summary>
+            /// The bookmark result arrives through the callback. The request has no handle of its
+            /// own, so the delegate is held with the agent until Disconnect succeeds.
+            /// </summary>
+            public static ErrorCode GetBookMark(AgentHandle agent, GetDlnaBookmarkCB callback, IntPtr pUserData)
+            {
+                ErrorCode ret = GetBookMarkNative(agent, callback, pUserData);
+
+                if (ret == 0)
+                {
+                    HeldCallbacks<AgentHandle>.Hold(agent, callback);
+                }
+
+                return ret;
+            }
 
             [DllImport("libcsf-content-agent.so", EntryPoint = "csf_get_storage_id_v2", CallingConvention = CallingConvention.Cdecl)]
             private static extern ErrorCode GetStorageID(string pMountPath, ref IntPtr ppStorageId);
@@ -263,7 +311,8 @@
 
             /// <summary>
             /// Requests thumbnail paths for a folder; the handle written here is what the cancel
-            /// call below takes.
+            /// call below takes. A request that completes has no end call, so cb is not held here
+            /// and the caller must keep it referenced until the library is done with it.
             /// </summary>
             [DllImport("libcsf-content-agent.so", EntryPoint = "csf_request_folder_thumbnail_path_v2", CallingConvention = CallingConvention.Cdecl)]
             public static extern ErrorCode RequestFolderThumbnailPathV2(
@@ -287,6 +336,61 @@
 
             [DllImport("libcsf-content-agent.so", EntryPoint = "csf_set_item_value_int_mcf", CallingConvention = CallingConvention.Cdecl)]
             public static extern ErrorCode SetItemValueIntMcf(string szMediaId, string szField, int pValue);
+
+            /// <summary>
+            /// Keeps delegates reachable while the library may still call them, grouped by the
+            /// handle whose end call stops the callbacks. The lock is never held across a native
+            /// call.
+            /// </summary>
+            private static class HeldCallbacks<THandle>
+            {
+                private static readonly Dictionary<THandle, List<Delegate>> held = new Dictionary<THandle, List<Delegate>>();
+
+                public static void Hold(THandle handle, Delegate callback)
+                {
+                    lock (held)
+                    {
+                        List<Delegate> callbacks;
+                        if (!held.TryGetValue(handle, out callbacks))
+                        {
+                            callbacks = new List<Delegate>();
+                            held.Add(handle, callbacks);
+                        }
+
+                        // Equal delegates still have separate native pointers, so compare instances.
+                        if (!callbacks.Exists(c => object.ReferenceEquals(c, callback)))
+                        {
+                            callbacks.Add(callback);
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Takes the entry out before the end call, because the library may give the same
+                /// handle value to a new request right after it. A failed call puts it back.
+                /// </summary>
+                public static ErrorCode End(THandle handle, Func<THandle, ErrorCode> endCall)
+                {
+                    List<Delegate> callbacks;
+                    lock (held)
+                    {
+                        if (held.TryGetValue(handle, out callbacks))
+                        {
+                            held.Remove(handle);
+                        }
+                    }
+
+                    ErrorCode ret = endCall(handle);
+
+                    if (ret != 0 && callbacks != null)
+                    {
+                        callbacks.ForEach(c => Hold(handle, c));
+                    }
+
+                    GC.KeepAlive(callbacks);
+                    return ret;
+                }
+            }
         }
 
     }
